The control lookups only accept a reply shaped as a JSON object keyed by control id, plus an exact "[]" body for the empty case. A reply the server sends as a JSON list, such as a non-empty array or "[]" followed by a newline, fails to parse. The methods then return null, which callers read as "the request failed" even though the server answered fine. The control lookups should accept list-shaped replies, keying each element by its position. The empty case should still come back as an empty result and not as a failure.

Right now each of GetAllWithTekId, GetAll and GetWithId reads the body as a string. If the string is exactly "[]" it returns a new empty dictionary. Otherwise it hands the string to JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>. Any exception from that call is swallowed and controleResults stays null. The special case exists because the server is probably a PHP endpoint, where an empty keyed array is encoded as a JSON array and not as an object. Deserializing "[]" into a dictionary would throw.

The special case only covers the exact two-character string. The same PHP encoding gives a plain JSON list whenever the keys happen to run 0, 1, 2 in order, for example "[{...},{...}]". Deserializing that into a dictionary throws, the catch turns it into null, and SyncHelper or ReportHelper get the "request failed" answer for a perfectly good reply. The empty case is also fragile. "[]" with a trailing newline or leading spaces fails result.Equals("[]"), falls through to the dictionary deserializer, throws, and comes back as null too.

The three methods share the same parsing logic, so I want one private helper, ParseControles, placed at the top of the class and called from all three. It trims the body. If the trimmed text starts with "[", it deserializes it as a List<ApiControleResult> and copies each element into a new dictionary under its index. Anything else goes to the same dictionary deserializer as before. That keeps the three call sites to a single line each, replacing the "[]" check and the deserialization. The existing try/catch around them still converts malformed JSON into null, because the helper lets its exceptions propagate.

I considered just widening the equality check to a trimmed comparison. That fixes the whitespace case but still turns every non-empty list reply into null. I also considered parsing into a JToken and switching on its type. That would need a new Newtonsoft.Json.Linq import and buys nothing over looking at the first non-space character, since valid JSON that starts with "[" is an array. Keying list elements by index matches what the PHP side means by such a list, because its implicit keys are exactly those positions. The dictionary shape callers expect stays the same.

Some examples. A body of "[]" gives an empty dictionary today and still does, now via the list branch with zero elements. A body of "[]\n" gives null today and an empty dictionary afterwards. A body like "[{...},{...}]" gives null today and afterwards a dictionary with keys 0 and 1 holding the two controls. A body like {"5":{...}} skips the list branch and deserializes exactly as before into a dictionary with key 5. A literal "null" body still deserializes to null in the dictionary branch. A failed status still skips parsing entirely and returns null.

Edge cases: "[null]" yields a dictionary whose key 0 maps to null, the same as a keyed object with a null value would today. Garbage such as "[abc" throws inside the helper and is still caught by the callers' catch, so it stays null. ReadAsStringAsync does not return null, so Trim on result is safe in the same way result.Equals already was.

Two comments become inaccurate. The file header says results are keyed by integer control id, so it needs a sentence saying that list replies are accepted and keyed by position. The comment inside GetAllWithTekId describes an "early return" that no longer exists, so it should say the helper is what keeps the empty list distinct from failure. GetImageWithId reads bytes and is untouched, and no request URL changes.

A test should pin down four things: "[]" and "[]" with surrounding whitespace both give a non-null empty dictionary, a two-element list gives keys 0 and 1 in order, and an object with key "5" still gives key 5. It should also check that a truncated body still ends up as null from the public methods. ApiClient is static, so exercising the public methods probably needs a stubbed handler behind it.

@@ -2,7 +2,8 @@
  * Reads controls and control images from the server. Each method issues one GET through ApiClient.
  * A successful "[]" body gives an empty dictionary, while a failed status or unparseable body
  * gives null, so callers can tell "no controls" apart from "request failed". Control results are
- * keyed by integer control id.
+ * keyed by integer control id. A reply sent as a JSON list instead of an object is accepted too,
+ * each element being keyed by its position, which is the id the server's array used.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,6 +14,23 @@
 
 namespace JalmeRio.Services {
     public class ControleService {
+        // The server sends controls as a JSON object keyed by id, but an empty set arrives as
+        // "[]" and a set whose ids run 0, 1, 2... may arrive as a plain list. Both array forms
+        // are accepted here, each element keyed by its position. A "null" body gives null;
+        // malformed JSON throws and is left to the caller's catch.
+        private static Dictionary<int, ApiControleResult> ParseControles(string result) {
+            string trimmed = result.Trim();
+            if(trimmed.StartsWith("[")) {
+                var controleList = JsonConvert.DeserializeObject<List<ApiControleResult>>(trimmed);
+                var controleResults = new Dictionary<int, ApiControleResult>();
+                for(int i = 0; i < controleList.Count; i++) {
+                    controleResults[i] = controleList[i];
+                }
+                return controleResults;
+            }
+            return JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>(result);
+        }
+
         public static async Task<Dictionary<int, ApiControleResult>> GetAllWithTekId(string tekId) {
             // tekId is appended as-is as the query value, for example "12" gives
             // "controlenew?tekid=12".
@@ -21,12 +39,9 @@
             if(response.IsSuccessStatusCode) {
                 try {
                     string result = await response.Content.ReadAsStringAsync();
-                    // This early return gives a non-null empty dictionary, so an empty list is
-                    // kept separate from the null that means failure.
-                    if(result.Equals("[]")) {
-                        return new Dictionary<int, ApiControleResult>();
-                    }
-                    controleResults = JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>(result);
+                    // ParseControles gives a non-null empty dictionary for an empty list, so it
+                    // stays separate from the null that means failure.
+                    controleResults = ParseControles(result);
                 }catch(Exception) {
 
                 }
@@ -39,10 +54,7 @@
             if(response.IsSuccessStatusCode) {
                 try {
                     string result = await response.Content.ReadAsStringAsync();
-                    if(result.Equals("[]")) {
-                        return new Dictionary<int, ApiControleResult>();
-                    }
-                    controleResults = JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>(result);
+                    controleResults = ParseControles(result);
                 } catch(Exception) {
 
                 }
@@ -58,10 +70,7 @@
             if(response.IsSuccessStatusCode) {
                 try {
                     string result = await response.Content.ReadAsStringAsync();
-                    if(result.Equals("[]")) {
-                        return new Dictionary<int, ApiControleResult>();
-                    }
-                    controleResults = JsonConvert.DeserializeObject<Dictionary<int, ApiControleResult>>(result);
+                    controleResults = ParseControles(result);
                 }catch(Exception) {
 
                 }
